The answer results for a teaching question are fetched only once, when the window opens. During class, students keep answering after the teacher opens it, so the score rate and the type 3 column chart are stale at once. To see current numbers the teacher has to close the window and open it again. The results should keep updating on their own every few seconds while the control is on screen and stop when it is closed. A failed background update must not pop up a message window again and again. A failure on the first load should still be shown as it is today.

Today the constructor that takes the parent window and the question runs InitData once. The last thing InitData does is call TeachingAdapter.GetQuestionAnswerDataList with the question's AddInQuestionId, the add-in's teachingid and the question type. The callback writes "得分率" plus scorerate times 100 plus "%" into ratelabel and, for type 3, draws a column chart from the first series. Nothing calls the adapter again after that. The statistics describe a class that is still answering, so the window shows a snapshot from the moment it opened. If the first call returns a scorerate of 0.75 the label reads "得分率75%". It keeps that text even after more answers arrive that would bring the rate to 0.8.

I need the statistics request to be callable on its own and not only from the middle of InitData. So I move the adapter call and its callback into a method of their own, LoadStatistics. InitData calls it once, just as it did the inline block, under the same "//加载图表" comment. A timer then calls the same method on a fixed interval. The header, time-limit labels, answer reveal and question content stay where they are. They come from the question object, which does not change while the window is open.

For the interval I use a DispatcherTimer from System.Windows.Threading, which needs one new using. Its Tick runs on the UI thread, so the handler can touch ratelabel and Chart directly, the same way the existing callback does. The existing callback already sets label content without any dispatching, so the adapter probably invokes it on the UI thread as well. A System.Threading timer or a background loop would force me to marshal every update back, and the file has no code like that. The interval is a private constant of five seconds. That is short enough to feel live and slow enough not to load the server during a lesson.

The timer starts when the control is Loaded and stops when it is Unloaded. The handlers are hooked up only in the two-argument constructor. The parameterless constructor loads nothing today, and with no question set it must not start polling either. Starting on Loaded rather than in the constructor means no timer refresh is sent before the control is shown. If the host ever unloads and reloads the control, polling stops and then resumes instead of leaking. The start method returns early when a timer already exists, so a second Loaded does not create a second timer. The stop method stops the timer, detaches RefreshTick and clears the field, so it is safe to call more than once.

CloseClick and backbutton_Click both close the parent window today. I call StopRefresh before each Close. Whether closing the host window raises Unloaded on this WPF control depends on how BlankAnswerInfoWindow hosts it, and that still has to be checked. Stopping explicitly means the timer cannot outlive the window either way. I leave MinClick alone: a minimized window should still be current when the teacher restores it.

Overlapping requests are the next concern. If the server takes longer than five seconds to answer, a plain timer would start a new request every tick while older ones are still pending. Those replies could then arrive out of order, leaving an older score rate on screen. A private flag, loadingstatistics, is set before the adapter call and cleared at the start of the callback. LoadStatistics returns at once while it is set, so at most one statistics request is pending at a time. If GetQuestionAnswerDataList throws before it ever calls back, the flag would stay set forever and polling would silently die. So the call is wrapped in a try whose catch clears the flag and rethrows. Rethrowing keeps the first load's behaviour: InitData's own catch still logs the exception as before.

Errors need different handling on the first load and on later refreshes. On the first load a failed result still shows the adapter's error text in MessageWindow with the same arguments, 3 and error, exactly as today. On a refresh, showing that window every five seconds during a network outage would bury the teacher in popups. LoadStatistics therefore takes a bool. With true it keeps the existing message window. With false it records the error text through ErrorAdapter.saveerror with the same "error" category and file name the file already uses, and an empty stack trace because there is no exception. The score rate and chart simply keep their last good values.

The callback body also gets a try/catch that logs through ErrorAdapter.saveerror. The chart line indexes series[0] and datas[0] directly, and an AnswerInfo without them throws inside the callback. Until now the only catch was InitData's, and it covers that only if the adapter calls back synchronously. With a tick every five seconds, an unhandled exception there would repeat for as long as the window is open. Logging it matches what the file already does for InitData and leaves the last good values on screen. RefreshTick wraps its LoadStatistics call in the same kind of catch, so an exception thrown by the adapter call is logged rather than escaping from the timer tick.

The chart is redrawn on every successful refresh of a type 3 question. Each refresh builds a new ChartUtil and calls CreateChartColumn on this.Chart with the first series' xAxis, yData and datashow, as the single load does now. CreateChartColumn probably rebuilds the column series of the given chart rather than appending to it. That still has to be checked, because if it appends, the chart would grow a new set of columns each tick. I do not change how the chart is built or which series it reads. That stays the job of ChartUtil.

The score text keeps its exact format, "得分率" + (answerinfo.scorerate * 100) + "%". Nothing stored or sent to the server changes: the request carries the same three arguments and the answer is read the same way. Only the number of requests changes. The comment inside the callback still describes the success path. I extend it to say that failures are shown on the first load and only logged on refreshes. The file's header comment says statistics are asked for once; I update it to mention the periodic refresh, the logged refresh failures, and that closing or going back stops polling.

The right answer and analysis are still revealed only once, during InitData. Reacting to answers published after the window opened would mean moving the whole answer block as well, and that is a separate change. The existing comment that the controls keep their XAML content when the id is absent stays accurate.

Take one example. A type 1 question opens, and the first reply has scorerate 0.5, so the label reads "得分率50%". That part is unchanged. Five seconds after the control is loaded the timer fires and asks again. If the reply now has 0.6 the label becomes "得分率60%". Under the present code it would stay at 50% until the window is reopened. Another example: a type 3 question whose refresh comes back with result false while the network is down. Today there is no refresh at all. With the new code the error text is written to the error log, no MessageWindow appears, and the chart and label keep the last values. The next tick tries again.

A test should pin down several things. The first load still shows MessageWindow on failure, and a refresh failure only logs. A second tick while a request is pending does not call the adapter again. The flag is cleared both when the callback runs and when the adapter throws. CloseClick and backbutton_Click stop the timer before closing, and Unloaded stops it too. The parameterless constructor never starts polling, and the score rate text after a refresh has exactly the same format as after the first load.

Callers are unaffected. BlankAnswerInfoWindow constructs the control with itself and the question and hosts it. That call compiles and behaves as before, and it now also gets live statistics without any change on its side. The public fields parentwindow and inquestion keep their names and meaning.

@@ -4,7 +4,9 @@
  * the parameterless constructor leaves them null and loads nothing. InitData fills the header and
  * time limits, shows the right answer and analysis only when the question's id is in the add-in's
  * sent-answer set, and then asks TeachingAdapter for answer statistics to fill the score rate and,
- * for type 3, a column chart. The button handlers close or minimize the parent window.
+ * for type 3, a column chart. While the control is loaded the statistics are fetched again every
+ * few seconds; failures of these refreshes are logged instead of shown. The button handlers close
+ * or minimize the parent window, and closing stops the refresh.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -13,6 +15,7 @@
 using AlroNex.Util;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Windows.Threading;
 
 namespace AlroNex.Controls.Teaching
 {
@@ -23,6 +26,11 @@
     {
         public AlroNex.Windows.Teaching.BlankAnswerInfoWindow parentwindow;
         public AlroNex.Data.XmlQuestion.TeachingQuestion inquestion;
+        // 答题统计刷新间隔（秒）
+        private const int RefreshIntervalSeconds = 5;
+        private DispatcherTimer refreshtimer;
+        // 是否有尚未返回的统计请求
+        private bool loadingstatistics = false;
         public BlankQuestionAnswerCtrl()
         {
             InitializeComponent();
@@ -33,6 +41,11 @@
             this.parentwindow = parent;
             this.inquestion = question;
             InitData();
+            this.Loaded += StartRefresh;
+            this.Unloaded += delegate (object sender, RoutedEventArgs e)
+            {
+                StopRefresh();
+            };
         }
         // 数据初始化
         private void InitData()
@@ -106,28 +119,7 @@
                 // The question content is loaded whether or not the answer is shown.
                 AlroNex.Util.QuestionUtil.GetContentImage(this.QuestionContent, inquestion.QuestionContent, 1, this.inquestion.AddInQuestionId);
                 //加载图表
-                TeachingAdapter.GetQuestionAnswerDataList(inquestion.AddInQuestionId, Globals.ThisAddIn.teachingid, inquestion.QuestionType, delegate (bool result, AlroNex.Entity.AnswerInfo answerinfo, string error)
-                {
-                    // On success the score rate is shown as a percentage, e.g. scorerate 0.75
-                    // gives "得分率75%"; on failure the adapter's error text is shown in a message
-                    // window.
-                    if (result)
-                    {
-                        if (inquestion.QuestionType == 3)
-                        {
-                            ChartUtil chart = new ChartUtil();
-                            // Only the first series and its first data set are charted, so both
-                            // must exist in the returned AnswerInfo.
-                            chart.CreateChartColumn(this.Chart, "答题人数", answerinfo.series[0].xAxis, answerinfo.series[0].datas[0].yData, answerinfo.series[0].datas[0].datashow);
-                        }
-                        //得分分数展示
-                        this.ratelabel.Content = "得分率" + (answerinfo.scorerate * 100) + "%";
-                    }
-                    else
-                    {
-                        new AlroNex.Windows.Alert.MessageWindow(3, error).Show();
-                    }
-                });
+                LoadStatistics(true);
             }
             catch (System.Exception e)
             {
@@ -137,9 +129,99 @@
             }
 
         }
+        // 加载答题统计；首次加载失败时弹窗提示，定时刷新失败时只记录日志
+        private void LoadStatistics(bool showerror)
+        {
+            // A request that has not answered yet is not repeated, so slow replies do not pile up.
+            if (this.loadingstatistics)
+            {
+                return;
+            }
+            this.loadingstatistics = true;
+            try
+            {
+                TeachingAdapter.GetQuestionAnswerDataList(inquestion.AddInQuestionId, Globals.ThisAddIn.teachingid, inquestion.QuestionType, delegate (bool result, AlroNex.Entity.AnswerInfo answerinfo, string error)
+                {
+                    this.loadingstatistics = false;
+                    // On success the score rate is shown as a percentage, e.g. scorerate 0.75
+                    // gives "得分率75%"; on failure the adapter's error text is shown in a message
+                    // window on the first load and only logged on later refreshes.
+                    try
+                    {
+                        if (result)
+                        {
+                            if (inquestion.QuestionType == 3)
+                            {
+                                ChartUtil chart = new ChartUtil();
+                                // Only the first series and its first data set are charted, so both
+                                // must exist in the returned AnswerInfo.
+                                chart.CreateChartColumn(this.Chart, "答题人数", answerinfo.series[0].xAxis, answerinfo.series[0].datas[0].yData, answerinfo.series[0].datas[0].datashow);
+                            }
+                            //得分分数展示
+                            this.ratelabel.Content = "得分率" + (answerinfo.scorerate * 100) + "%";
+                        }
+                        else if (showerror)
+                        {
+                            new AlroNex.Windows.Alert.MessageWindow(3, error).Show();
+                        }
+                        else
+                        {
+                            AlroNex.Adapter.ErrorAdapter.saveerror("error", "BlankQuestionAnswerCtrl.xaml.cs", error, "");
+                        }
+                    }
+                    catch (System.Exception e)
+                    {
+                        AlroNex.Adapter.ErrorAdapter.saveerror("error", "BlankQuestionAnswerCtrl.xaml.cs", e.Message, e.StackTrace);
+                    }
+                });
+            }
+            catch
+            {
+                this.loadingstatistics = false;
+                throw;
+            }
+        }
+
+        // 控件显示后开始定时刷新答题统计
+        private void StartRefresh(object sender, RoutedEventArgs e)
+        {
+            if (this.refreshtimer != null)
+            {
+                return;
+            }
+            this.refreshtimer = new DispatcherTimer();
+            this.refreshtimer.Interval = System.TimeSpan.FromSeconds(RefreshIntervalSeconds);
+            this.refreshtimer.Tick += RefreshTick;
+            this.refreshtimer.Start();
+        }
+
+        // 控件卸载或窗口关闭时停止刷新
+        private void StopRefresh()
+        {
+            if (this.refreshtimer != null)
+            {
+                this.refreshtimer.Stop();
+                this.refreshtimer.Tick -= RefreshTick;
+                this.refreshtimer = null;
+            }
+        }
+
+        private void RefreshTick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                LoadStatistics(false);
+            }
+            catch (System.Exception ex)
+            {
+                AlroNex.Adapter.ErrorAdapter.saveerror("error", "BlankQuestionAnswerCtrl.xaml.cs", ex.Message, ex.StackTrace);
+            }
+        }
+
         #region 按钮事件
         private void CloseClick(object sender, RoutedEventArgs e)
         {
+            StopRefresh();
             this.parentwindow.Close();
         }
 
@@ -154,6 +236,7 @@
         /// </summary>
         private void backbutton_Click(object sender, RoutedEventArgs e)
         {
+            StopRefresh();
             this.parentwindow.Close();
         }
     }
